The deep view legend is hard to read at many zoom levels. Zoomed far in, its bar stops at 10 µm and grows well past its share of the viewer. Elsewhere it shows awkward lengths such as 2.30 mm, with one middle tick at a value nobody would pick. On a short bar the unit disappears, leaving a bare number.

The bar should always be a simple round length that fits its share of the width, below 10 µm too, with ticks at round fractions, no padded decimals and the unit always stated. A viewer too narrow for any bar should show none.

The legend has one job: to let someone judge a distance on the image at a glance. That needs a length that is easy to divide in the head, a bar of predictable size, and a label that says what it measures. The present code falls short on each of these at some zoom levels, and the causes sit close together in how the length is chosen and then drawn.

The length comes from `ConstrainUnits`. It takes the raw number of microns that would fill the target width, which is `LegendDisplayWidthFraction` of the viewer, and rounds it. Below 10 it returns 10, below 80 it rounds to the nearest ten, from 80 up to 100 it returns 100, and beyond that it rounds to the nearest hundred. The comment there already admits that the floor of 10 can make the bar wider than the target.

That floor is the worst case. Take a viewer 1000 pixels wide at 0.02 microns per displayed pixel. The target is 200 pixels, so the raw length is 4 microns. The present code raises it to 10, and the conversion back to pixels gives a bar of 500 pixels, two and a half times its share. Zooming in further keeps lengthening it, because the length cannot go below 10, until the end tick and the value leave the viewer altogether.

The other branches have a milder form of the same fault, because rounding to nearest can round up. A raw length of 370 becomes 400, and 80 becomes 100, so the bar exceeds its share there too. They also produce lengths that are round only in a narrow sense. At 11.7 microns per displayed pixel the same viewer has a raw length of 2340, which becomes 2300 and is labelled "2.30" in millimetres. The single inner tick then stands for 1.15 mm, which helps nobody.

I want the usual scale bar rule: the longest length that is 1, 2 or 5 times a power of ten and still fits. `ChooseScale` finds the power of ten at or below the available length, then tries five times it, then twice it, and otherwise settles for the power itself. As it only ever rounds down, the target width becomes a real upper limit, and since the power of ten can be negative, no floor is needed.

On the first example, 4 microns gives a power of 1; five is too long and two fits, so the legend shows 2 µm across 100 pixels. On the second, 2340 gives a power of 1000 and a length of 2000, drawn over 170 pixels and labelled "2" with "mm". The price is that the bar can be shorter than today. In the worst case, just under a multiple of five, it covers about 40 percent of the available width, which I think is a fair trade for a length that can be read directly.

I did consider keeping the present branches and adding another for values under ten. That would cure the runaway bar but keep 2.30 mm and the rounding up, and each new zoom range would want a branch of its own. A rule that repeats for each power of ten covers nanometre-like fractions and centimetre-like lengths alike with the same few lines.

The ticks have to follow the length, so the two travel together in `LegendScale`. A length starting with 1 or 5 is split into five parts and one starting with 2 into four, which puts the marks at steps of 0.2, 1 and 0.5 of the power of ten. The fixed tick at half the bar therefore survives only for lengths starting with 2. That is deliberate: half of 5 is 2.5, the kind of value I am trying to get away from.

More ticks bring a risk of clutter. Every segment gets dark outline strokes one pixel to either side, so ticks only a couple of pixels apart would merge into a smear. I leave the inner ticks out when a part would be narrower than `MinimumTickSpacing`, six pixels. The inner ticks stay five pixels high, because the centred unit text is placed just above that height. I give the height a name and use it in both places so the two cannot drift apart.

The unit is the remaining gap. Today it is drawn above the middle only if twice its width is less than the bar, and otherwise nothing replaces it. Consider a viewer 200 pixels wide at 5 microns per displayed pixel: the bar is 200 microns over 40 pixels, and at this font size "µm" is probably too wide for the test, so the reader sees "0" and "200" with no clue whether that means microns or millimetres. When the unit does not fit in the middle, I put it after the value instead, giving "200 µm".

That longer label must not slide left over the zero. Both labels share one rectangle, with the value aligned to its far edge, so simply centring the whole text on the end tick would pull the number inward on exactly the bars that have least room. I widen the rectangle to the right by the extra text instead, which keeps the number centred on the tick and lets the unit run on beyond it. When the unit does fit in the middle, the rectangle works out the same as now.

The number format must change too. Micron values are cut to an integer today, which would turn half a micron into "0", so the new lengths below one need decimals. A format with up to four optional decimals prints "0.5", "20" and "2" as they stand, and the fixed two decimals for millimetres go, since a round length has no use for them. The change to millimetres still happens at 1000 microns, after which the value is divided for display only, so the pixel length is still worked out in microns.

One edge needs care because of the logarithm. If the viewer is under five pixels wide, the target truncates to zero pixels, and the available length is zero. The present code turns that into 10 microns, while a logarithm of zero would give no usable length at all. I return before choosing a scale in that case, which means no legend in a viewer where it could not be read anyway. The graphics transform is probably restored by the surrounding method on any return, which I should confirm while I am there.

Nothing outside the class should need to move. The layer manager builds the layer from a state and exposes it as a property, and everything I touch is private or inside the body of `Paint`. The unit name becomes a local, since it is worked out afresh on each paint and there is no reason to keep it between calls. Tests should pin the length choice: 4 gives 2, 370 gives 200, 2340 gives 2000 and 0.7 gives 0.5, with the result never above the input beyond rounding error. A painting check is worth having for a short bar, where the unit must follow the value, and for a viewer only a few pixels wide, which must paint nothing and not fail.

@@ -23,6 +23,15 @@
       public Point B;
     }
 
+    /// <summary>
+    /// A round legend length together with the number of equal parts its ticks divide it into
+    /// </summary>
+    private struct LegendScale
+    {
+      public double Microns;
+      public int Divisions;
+    }
+
     private struct TextLayout
     {
       public string Text;
@@ -32,11 +41,13 @@
 
     private const float FONTHEIGHT = 10;                                                //!< The height of our font in Points on the Screen
     private const string MinimumUnit = "0";                                             //!< The label drawn at the start of the legend
-    private const int LegendTickHeight = 10;                                            //!< The size of our little measuring tics
+    private const int LegendTickHeight = 10;                                            //!< The size of the measuring tics at both ends
+    private const int LegendMinorTickHeight = 5;                                        //!< The size of the measuring tics in between
+    private const int MinimumTickSpacing = 6;                                           //!< The least distance between tics (in Pixels)
+    private const double MicronsPerMillimeter = 1000;                                   //!< The length from which the legend is shown in mm
     private const double LegendDisplayWidthFraction = 0.2;                              //!< The amount of the screen to use for each legend (in Fraction)
     private static readonly Color LegendColor = Color.PaleGoldenrod;                    //!< The color with which to draw the legend
 
-    private string _unitName;                                                           //!< The "mm" or "µm" that we show in the legend
     private Font _font = new Font("Arial", FONTHEIGHT);                                 //!< This is height in points of our writing on the screen
     private float _lineThickness = 1;
 
@@ -96,31 +107,25 @@
     }
 
     /// <summary>
-    /// This constrains the number of microns displayed in the legend to a user reasonable scale so that regardless of the scale of the well we have a nice round number
+    /// Picks the longest round length (1, 2 or 5 times a power of ten) that fits in the space set aside for the legend, so that
+    /// the bar keeps to its share of the viewer at every zoom level
     /// </summary>
-    /// <param name="units">The raw unit number to be constrained</param>
-    /// <returns>The constrained value of the number of units displayed</returns>
-    private double ConstrainUnits(double units)
-    {
-      // Anything under ten units is raised to 10, so the bar never shows less than 10 µm, even
-      // when that makes it wider than the target width.
-      if (units < LegendTickHeight)
-        return 10;
-
-      if (units < 80)
-      {
-        // Rounds to the nearest multiple of ten, e.g. 37 becomes (42 / 10) * 10 = 40 and 74
-        // becomes 70; the integer division does the rounding.
-        return (int)(units + 5) / LegendTickHeight * LegendTickHeight;
-      }
-      else if (units >= 80 && units < 100)
-        return 100;
-      else
-      {
-        // Rounds to the nearest hundred, e.g. 1234 becomes (1284 / 100) * 100 = 1200, so a value
-        // of 1000 or more later shows as "1.20" mm.
-        return (int)(units + 50) / 100 * 100;
-      }
+    /// <param name="availableMicrons">The length that would fill the space set aside for the legend; must be greater than zero</param>
+    /// <returns>The length to display and the number of parts to divide it into</returns>
+    private LegendScale ChooseScale(double availableMicrons)
+    {
+      // The power of ten at or below the available length, e.g. 100 for 370 and 0.1 for 0.7
+      double decade = Math.Pow(10, Math.Floor(Math.Log10(availableMicrons)));
+
+      // The divisions are chosen so that each part is a round length as well: 5 is split into
+      // steps of 1, 2 into steps of 0.5 and 1 into steps of 0.2.
+      if (5 * decade <= availableMicrons)
+        return new LegendScale() { Microns = 5 * decade, Divisions = 5 };
+
+      if (2 * decade <= availableMicrons)
+        return new LegendScale() { Microns = 2 * decade, Divisions = 4 };
+
+      return new LegendScale() { Microns = decade, Divisions = 5 };
     }
 
     public void Paint(Graphics g)
@@ -174,22 +179,24 @@
           int baselinePixels = Convert.ToInt32(clientSize.Height - LegendTickHeight - (2 * f.SizeInPoints));
           Point pos = new Point(leftPixels, baselinePixels);
 
-          // The raw length that would fill a fifth of the viewer width, e.g. 1000 px * 0.2 = 200
-          // px; at 0.5 microns per displayed pixel this gives 100 units.
-          double unitsToDisplay = ((int)(clientSize.Width * LegendDisplayWidthFraction)) * micronsPerPixel / displayedPixels;
-          double displayUnits = ConstrainUnits(unitsToDisplay);
-          // Converts the rounded unit count back to pixels, so the drawn bar matches the label and
-          // not the raw fifth of the screen.
-          int displayPixels = (int)(displayUnits / micronsPerPixel * displayedPixels);
-          // The switch to millimetres happens after displayPixels is computed, so the bar length
-          // is still worked out in microns.
-          if (displayUnits >= 1000)
-          {
-            displayUnits = displayUnits / 1000;
-            _unitName = "mm";
-          }
-          else
-            _unitName = "µm";
+          // The legend may take up a fifth of the viewer width, e.g. 1000 px * 0.2 = 200 px. A
+          // viewer too narrow to leave it a single pixel gets no legend.
+          int legendPixels = (int)(clientSize.Width * LegendDisplayWidthFraction);
+          if (legendPixels <= 0)
+            return;
+
+          // The raw length that would fill that space; 200 px at 0.5 microns per displayed pixel
+          // give 100 microns.
+          double availableMicrons = legendPixels * micronsPerPixel / displayedPixels;
+          LegendScale scale = ChooseScale(availableMicrons);
+          // Converts the round length back to pixels, so the drawn bar matches the label and not
+          // the raw fifth of the screen.
+          int displayPixels = (int)(scale.Microns / micronsPerPixel * displayedPixels);
+
+          // Only the label switches to millimetres; the bar length is worked out in microns.
+          bool useMillimeters = scale.Microns >= MicronsPerMillimeter;
+          double displayUnits = useMillimeters ? scale.Microns / MicronsPerMillimeter : scale.Microns;
+          string unitName = useMillimeters ? "mm" : "µm";
 
           #region Make Line and Tick Marks
           List<Segment> segments = new List<Segment>();
@@ -209,11 +216,20 @@
             A = new Point(pos.X + displayPixels, pos.Y),
             B = new Point(pos.X + displayPixels, pos.Y - LegendTickHeight)
           });
-          segments.Add(new Segment()
-          {
-            A = new Point(pos.X + displayPixels / 2, pos.Y),
-            B = new Point(pos.X + displayPixels / 2, pos.Y - 5)
-          });
+          // The minor ticks split the bar into equal round parts; they are left out when the bar
+          // is too short to keep them apart.
+          if (displayPixels / scale.Divisions >= MinimumTickSpacing)
+          {
+            for (int i = 1; i < scale.Divisions; i++)
+            {
+              int tickX = pos.X + displayPixels * i / scale.Divisions;
+              segments.Add(new Segment()
+              {
+                A = new Point(tickX, pos.Y),
+                B = new Point(tickX, pos.Y - LegendMinorTickHeight)
+              });
+            }
+          }
 
           // Each segment is first drawn four times, offset one pixel diagonally in dark
           // translucent ink, so that the pale line drawn over it stays visible on light images.
@@ -235,38 +251,42 @@
           #region Measure and Layout all the strings
           List<TextLayout> layouts = new List<TextLayout>();   //!< Stores all the text we are about to draw
 
-          // first measure our unit string
-          SizeF unitStringSize = g.MeasureString(_unitName, f);
-
-          // only do this if the unit string fits
+          // create our numeric string that we are displaying, with only the decimals it needs,
+          // e.g. "0.5", "20" or "2"
+          string numUnits = string.Format("{0:0.####}", displayUnits);
+
+          // measure all the parts
+          SizeF numUnitsSize = g.MeasureString(numUnits, f);
+          SizeF unitStringSize = g.MeasureString(unitName, f);
+          SizeF zeroSize = g.MeasureString(MinimumUnit, f);
+
+          string valueLabel = numUnits;
+          float valueOverhang = numUnitsSize.Width / 2f;   //!< How far the value label reaches past the end tick
+
+          // The unit goes above the middle of the bar if it fits there; otherwise it follows the
+          // value, so that the legend always states its unit.
           if (unitStringSize.Width * 2 < displayPixels)
           {
-            RectangleF unitStringLayout = new RectangleF(pos.X, pos.Y - 5f - unitStringSize.Height - 2, displayPixels, unitStringSize.Height);
+            RectangleF unitStringLayout = new RectangleF(pos.X, pos.Y - LegendMinorTickHeight - unitStringSize.Height - 2, displayPixels, unitStringSize.Height);
             layouts.Add(new TextLayout()
             {
-              Text = _unitName,
+              Text = unitName,
               Layout = unitStringLayout,
               Alignment = StringAlignment.Center
             });
           }
-
-          // create our numeric string that we are displaying
-          string numUnits = string.Format("{0}", (int)displayUnits);
-          // Millimetre values keep two decimals, while micron values are cut to an integer.
-          if (_unitName == "mm")
-          {
-            numUnits = string.Format("{0:0.00}", displayUnits);
-          }
-
-          // calculate the layouts for the other string
-          SizeF numUnitsSize = g.MeasureString(numUnits, f);
-
-          // add the zero
-          SizeF zeroSize = g.MeasureString(MinimumUnit, f);
+          else
+          {
+            // The number stays centred on the end tick and the unit runs on to the right of it,
+            // away from the zero.
+            valueLabel = numUnits + " " + unitName;
+            valueOverhang = g.MeasureString(valueLabel, f).Width - numUnitsSize.Width / 2f;
+          }
+
           // One rectangle is shared by "0" (near alignment) and the value (far alignment); it is
-          // widened by half of each label so both sit centred on the end ticks.
-          RectangleF zeroLayout = new RectangleF(pos.X - zeroSize.Width / 2f, pos.Y - LegendTickHeight - zeroSize.Height - 2f, displayPixels + (zeroSize.Width + numUnitsSize.Width) / 2f, g.MeasureString(_unitName, f).Height);
-          layouts.Add(new TextLayout() { Text = numUnits, Layout = zeroLayout, Alignment = StringAlignment.Far });
+          // widened on both sides so both numbers sit centred on the end ticks.
+          RectangleF zeroLayout = new RectangleF(pos.X - zeroSize.Width / 2f, pos.Y - LegendTickHeight - zeroSize.Height - 2f, displayPixels + zeroSize.Width / 2f + valueOverhang, unitStringSize.Height);
+          layouts.Add(new TextLayout() { Text = valueLabel, Layout = zeroLayout, Alignment = StringAlignment.Far });
           layouts.Add(new TextLayout() { Text = MinimumUnit, Layout = zeroLayout, Alignment = StringAlignment.Near });
           #endregion Measure and Layout all the strings
 
